Glow and LightsOut each start tweens and a coroutine, but nothing ever stops them. If Glow is called again before the previous run finishes, or if LightsOut and Glow follow each other closely, the old tweens keep fighting the new ones over the glow's scale and the head and body colours. The old coroutine also fires its late white-out or final scale snap in the middle of the new animation. Starting either animation should cancel whatever is still running. There should also be a public way to cancel without starting anything, so effects can be interrupted cleanly.

Right now Glow calls Init and then starts Glow_Inner. Init snaps glowBase.localScale to eight, glowCO.alpha to zero and both colour objects to black. Glow_Inner starts two HOTween.To tweens on glowBase and glowCO, waits whiteOutDelay, starts two 0.1 s colour tweens, and waits out the rest. LightsOut_Inner starts three linear tweens, waits _animationTime, and then forces glowBase.localScale to zero. None of these tweens are kept anywhere, and none of the coroutines check whether they are still the one that should be running. A second call therefore never replaces the first. The two calls just overlap.

Two concrete cases show this. First, Glow(1.0) and then Glow(1.0) again at 0.5 s. Init puts the scale back to eight, but the first scale tween is still running until 1.0 s and writes localScale every frame alongside the second tween. At 0.9 s the first coroutine starts its colour tweens to shineColor, which is 0.4 s into the second glow, long before its own white-out at 1.4 s. Second case: LightsOut(0.5) and then Glow(1.0) at 0.2 s. The LightsOut colour tweens keep pulling head and body towards shineColor over Init's black. At 0.5 s LightsOut_Inner sets the scale to zero, 0.3 s into the glow, so the glow snaps away.

I want every sequence to own its tweens, and any new sequence to end the old one first. Unity's StopCoroutine would be one way to stop the old coroutine, but the overload taking a Coroutine depends on the engine version. It also would not necessarily stop the inner wait that WaitForFixedSeconds probably starts on its own. Instead I give each sequence a number. A private _sequenceId counter goes up every time a sequence is cancelled. Each coroutine receives the id that was current when it started and compares it after every wait. If the id no longer matches, it stops before it touches anything. This needs nothing new from the engine, and a superseded routine becomes inert as soon as its current wait ends.

The coroutine check alone is not enough, because the tweens run on their own. So every HOTween.To result goes through a small Track helper that stores the Tweener in a _tweens list. The new public StopGlow method bumps _sequenceId, calls Kill on every tracked tweener and clears the list. HOTween.To already returns a Tweener and Kill is part of the same library, so no new dependency appears. I considered HOTween.Kill on each target instead. That would also kill tweens that some other code starts on these objects, and killing only our own tweeners is the narrower and safer choice. A finished sequence clears the list itself, but only while its id is still current, so a late routine cannot wipe the list belonging to a newer one.

Glow now calls StopGlow before Init, so Init's reset values are not overwritten by leftover tweens on the next frame. LightsOut also calls StopGlow first. After that, calling it before a Glow has finished lets the collapse start from wherever the glow currently is, instead of racing the still-running EaseInCubic tweens. Both pass the current _sequenceId into their inner coroutine. The final `glowBase.localScale = Vector3.zero` in LightsOut_Inner now happens only when that LightsOut is still current. That removes the snap from the second example.

Cancelling leaves the glow and the colours exactly as they stand at that moment. StopGlow deliberately does not call Init. Whoever interrupts an effect may want to hold the current frame, and the next Glow resets through Init anyway. One consequence is that LightsOut after a cancelled Glow leaves glowCO.alpha at whatever partial value it reached. That is harmless because LightsOut shrinks the scale to zero. Init itself stays free of cancelling, since it is an override that the base class probably calls on its own schedule.

There is one change a caller can notice. The Coroutine returned by Glow or LightsOut now ends early when a later call supersedes it. It ends at the next internal wait rather than after the full time. In the first example, a caller yielding on the first Glow resumes at 0.9 s, when that routine sees the changed id, instead of at 1.0 s. Callers that never overlap calls, like the skill effect that holds this component as its Glow, see no difference. Their ids always match, every tween runs to completion and the timings are unchanged. The public names Glow, LightsOut, Init and UserStatus keep their signatures.

The list cannot grow without limit. It is cleared by StopGlow and by every sequence that finishes while still current. If the object is disabled mid-sequence, the stale tweeners stay in the list until the next call kills them. Kill on a tweener that has already completed should be a no-op in HOTween, though that is worth a check in a quick test. The header comment and the LightsOut_Inner summary both promise behaviour that now depends on not being superseded, so I reword them.

A test should pin down several things. Calling Glow twice, 0.5 s apart, keeps head and body black until 0.1 s before the second glow ends. LightsOut followed quickly by Glow never sets the scale to zero during the glow. StopGlow in the middle of a Glow freezes scale, alpha and colours. And a single uninterrupted Glow(1.0) still changes colour from 0.9 s and returns at 1.0 s.

@@ -3,8 +3,11 @@
  * before it ends the character's head and body shift to shineColor. UserStatus must be set before
  * use, because it binds the head and body shader changers to that character's ball sprites. Glow
  * resets everything through Init before running; LightsOut finishes by collapsing the glow.
+ * Starting either one cancels whatever sequence is still running, and StopGlow cancels without
+ * starting anything; a cancelled sequence leaves the glow and colours where they were.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NORVIRIX;
 using Holoville.HOTween;
 using Beltelio.Scene;
@@ -29,6 +32,8 @@
 	[SerializeField]
 	private Color shineColor;
 	private ChrStatus _userStatus;
+	private int _sequenceId;
+	private readonly List<Tweener> _tweens = new List<Tweener>();
 	
 	public ChrStatus UserStatus
 	{
@@ -54,8 +59,28 @@
 	
 	public Coroutine Glow(float _animationTime)
 	{
+		StopGlow();
 		Init();
-		return StartCoroutine(Glow_Inner(_animationTime));
+		return StartCoroutine(Glow_Inner(_animationTime, _sequenceId));
+	}
+	
+	/// <summary>
+	/// Cancels a running Glow or LightsOut: kills the tweens it started and makes its coroutine end
+	/// at its next wait without touching anything. Safe to call when nothing is running.
+	/// </summary>
+	public void StopGlow()
+	{
+		_sequenceId++;
+		for (int i = 0; i < _tweens.Count; i++)
+		{
+			_tweens[i].Kill();
+		}
+		_tweens.Clear();
+	}
+	
+	private void Track(Tweener _tweener)
+	{
+		_tweens.Add(_tweener);
 	}
 	
 	/// <summary>
@@ -63,32 +88,46 @@
 	/// For example, with a time of 1.0, the colours change from 0.9 s and the routine returns at
 	/// 1.0 s. If the time is under 0.1, the delay clamps to 0 and the colours change immediately.
 	/// </summary>
-	private IEnumerator Glow_Inner(float _animationTime)
+	private IEnumerator Glow_Inner(float _animationTime, int _id)
 	{
 		float whiteOutDelay = Mathf.Max(0f, _animationTime - 0.1f);
-		HOTween.To(glowBase, _animationTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInCubic));
-		HOTween.To(glowCO, _animationTime, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseInCubic));
+		Track(HOTween.To(glowBase, _animationTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInCubic)));
+		Track(HOTween.To(glowCO, _animationTime, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseInCubic)));
 		yield return this.WaitForFixedSeconds(whiteOutDelay);
-		HOTween.To(headColor, 0.1f, new TweenParms().Prop("color", shineColor).Ease(EaseType.Linear));
-		HOTween.To(bodyColor, 0.1f, new TweenParms().Prop("color", shineColor).Ease(EaseType.Linear));
+		if (_id != _sequenceId)
+		{
+			yield break;
+		}
+		Track(HOTween.To(headColor, 0.1f, new TweenParms().Prop("color", shineColor).Ease(EaseType.Linear)));
+		Track(HOTween.To(bodyColor, 0.1f, new TweenParms().Prop("color", shineColor).Ease(EaseType.Linear)));
 		yield return this.WaitForFixedSeconds(_animationTime - whiteOutDelay);
+		if (_id == _sequenceId)
+		{
+			_tweens.Clear();
+		}
 	}
 	
 	public Coroutine LightsOut(float _animationTime)
 	{
-		return StartCoroutine(LightsOut_Inner(_animationTime));
+		StopGlow();
+		return StartCoroutine(LightsOut_Inner(_animationTime, _sequenceId));
 	}
 	
 	/// <summary>
 	/// Tweens the glow to zero size and the body parts to shineColor, then sets the scale to zero
-	/// exactly once the wait ends.
+	/// exactly once the wait ends, unless another sequence has been started or StopGlow called.
 	/// </summary>
-	private IEnumerator LightsOut_Inner(float _animationTime)
+	private IEnumerator LightsOut_Inner(float _animationTime, int _id)
 	{
-		HOTween.To(glowBase, _animationTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.Linear));
-		HOTween.To(headColor, _animationTime, new TweenParms().Prop("color", shineColor).Ease(EaseType.Linear));
-		HOTween.To(bodyColor, _animationTime, new TweenParms().Prop("color", shineColor).Ease(EaseType.Linear));
+		Track(HOTween.To(glowBase, _animationTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.Linear)));
+		Track(HOTween.To(headColor, _animationTime, new TweenParms().Prop("color", shineColor).Ease(EaseType.Linear)));
+		Track(HOTween.To(bodyColor, _animationTime, new TweenParms().Prop("color", shineColor).Ease(EaseType.Linear)));
 		yield return this.WaitForFixedSeconds(_animationTime);
+		if (_id != _sequenceId)
+		{
+			yield break;
+		}
 		glowBase.localScale = Vector3.zero;
+		_tweens.Clear();
 	}
 }
